Opening the payment settings form does more work than the screen needs. It fetches every column of the inpatient record although it shows only three stored values. It also fills both drop-down lists in a way that makes them build their entries twice, and it repeats field lookups for each value and each dictionary row. This runs on the UI thread each time the form opens, so the user waits for it. Opening should fetch and build only what is shown. The entries, their order and codes, the initial selections and the radio button states must stay as they are.

The cost sits in what happens before the form is usable. Loading fills two combo boxes, fetches the stored record and then applies three stored values. All of it is synchronous code on the UI thread, so any wasted work there delays the moment the form appears. The main program opens the form from the inpatient screen with one patient's two ids, so this cost is probably paid afresh for each patient somebody looks at.

The most obvious waste is the record query, which is a `select *` on ZY_BRXXB0. The code below it reads exactly three fields: FFFSMC, FZFFXM and SSSFSC. Everything else in the row is transferred, converted and stored in a DataTable only to be ignored. I don't know how wide that table is, but a patient record is probably far wider than three columns. Naming the three columns keeps the same row and the same where clause, and shrinks the result to what is used.

The second waste is the binding order. Both combo boxes get their DataSource first and DisplayMember and ValueMember afterwards. In WinForms, assigning DataSource fills the list at once, and a later change of DisplayMember makes the control refresh its items. So the list is first built without the intended display property and then built again with it. If both members are set while no source is attached, nothing needs filling yet, and the DataSource assignment does the whole job in one pass.

A concrete size helps. Suppose the dictionary returns 40 rows. With the blank entry the list has 41 items, and the present order inserts 41 and then rebuilds 41, or 82 insertions. With the members set first it is 41. The mode list has only its two fixed entries, so it goes from four insertions to two. That is tiny, but it is the same mistake, and leaving one box in the slow order would invite somebody to copy it.

The third waste is repeated lookup by column name. For a record whose mode is 床日 and whose item name is filled in, the present code indexes `_dt.Rows[0]` with "FFFSMC" twice, with "FZFFXM" twice and with "SSSFSC" twice, six lookups and six ToString calls for three values. I read each value once into a local string and let the conditions and assignments use that. The comparisons stay the same: an empty mode still selects index 1, an empty item still sets the index to -1, and only "Y" or "N" checks a button. DBNull still turns into an empty string, because ToString is still called on the field value.

In the dictionary loop the same pattern scales with the rows: two name lookups per row, so 80 for 40 rows. Resolving the two DataColumn objects once before the loop and indexing each row by column leaves two name lookups in total. I can also create the list after the query, when the row count is known, and size it for that count plus the blank entry. For 40 rows it starts with room for 41 and never has to grow and copy itself.

With that in place the `Rows.Count > 0` guard around the loop has no purpose, since iterating an empty row collection does nothing. An empty dictionary gives a list of capacity one holding just the blank entry, which is the same content as today. Both columns are named in the select, so they should exist in the table even when it has no rows.

The code conversion must not drift. BH0000 still goes through Convert.ToInt32 and is padded with PadLeft, so a stored 7 gives "07" and 123 gives "123", both before and after. I considered a "00" format string, but it would treat a negative number differently: -5 stays "-5" with PadLeft and would become "-05". The gain would be negligible, so I keep the conversion exactly as it is. A value that doesn't parse still throws from the same call.

I considered going further and fetching the dictionary and the record in one statement, which would save a round trip. A join driven by the dictionary loses the patient's values when the dictionary is empty, and one driven by the record loses the entries when no record matches. Both cases work today. Holding the dictionary in memory between openings would be faster still, but then an entry added to it might not show up until a restart. Neither trade is justified for this form.

The order of the load steps has to survive. The stored texts are applied through the Text property, which selects the entry with the matching display name, so both lists must be bound first and their display names must be in place. Setting DisplayMember before DataSource satisfies that: once the source is attached, the entries already show their names. A stored text without a matching entry still leaves the selection where binding put it.

The comment at the top says the stored row is read after the lists are filled. That would be misleading once only part of the row is fetched, so I reword it to speak of the three stored payment columns. It also says that saving writes four columns, which remains right. A short note at the query should warn that a newly displayed field has to be added to the select, because a missing column would otherwise only show up as an exception at run time.

A test should pin down the visible state after load rather than the speed. Useful cases are a record with mode 床日 and a known item name, one with both fields empty, and one with an SSSFSC value other than "Y" or "N", which leaves both buttons unchecked. For the dictionary, the blank entry with value "0" should come first, followed by the rows in query order with codes such as "07". The constructor with two string ids is untouched, so existing callers need no adjustment.

@@ -1,9 +1,9 @@
 /*
  * Edits the payment settings of one inpatient record in ZY_BRXXB0, keyed by ZYID00 and BRID00. On
  * load, the scored-item list is filled from the BM_TYZD00 dictionary and the payment-mode list
- * gets two fixed entries. Only then is the stored row read, so its text values can match items
- * that already exist. Save checks the input, writes all four columns in one UPDATE and closes with
- * DialogResult.OK when a row was changed.
+ * gets two fixed entries. Only then are the three stored payment columns read, so their text
+ * values can match items that already exist. Save checks the input, writes all four columns in one
+ * UPDATE and closes with DialogResult.OK when a row was changed.
  */
 using System;
 using System.Collections.Generic;
@@ -66,28 +66,37 @@
             List<NameValueEntity> _itemList = new List<NameValueEntity>();
             _itemList.Add(new NameValueEntity("床日", "1"));
             _itemList.Add(new NameValueEntity("其他", "2"));
-            cmbFFFS.DataSource = _itemList;
+            // The members are set before the source, so the list is filled only once.
             cmbFFFS.DisplayMember = "Name";
             cmbFFFS.ValueMember = "value";
+            cmbFFFS.DataSource = _itemList;
             //获得详细付费内容
             if (!string.IsNullOrEmpty(ZYID00) && !string.IsNullOrEmpty(BRID00))
             {
-                sqlString = "select * from ZY_BRXXB0 where zyid00='" + EscapeSql(ZYID00) + "' and  brid00='" + EscapeSql(BRID00) + "'";
+                // Only the columns shown on the form are fetched; a newly displayed field has to be
+                // added here as well.
+                sqlString = "select FFFSMC,FZFFXM,SSSFSC from ZY_BRXXB0 where zyid00='" + EscapeSql(ZYID00) + "' and  brid00='" + EscapeSql(BRID00) + "'";
 
                 DataTable _dt = Common.Data.OracleDataAccess.ExecuteDataSet(sqlString).Tables[0];
 
                 if (_dt.Rows.Count > 0)
                 {
+                    // Each stored value is looked up once and reused below.
+                    DataRow _row = _dt.Rows[0];
+                    string _fffsmc = _row["FFFSMC"].ToString();
+                    string _fzffxm = _row["FZFFXM"].ToString();
+                    string _sssfsc = _row["SSSFSC"].ToString();
+
                     // An empty stored mode selects index 1, the second fixed entry.
-                    if (_dt.Rows[0]["FFFSMC"].ToString() == "")
+                    if (_fffsmc == "")
                     {
                         cmbFFFS.SelectedIndex = 1;
                     }
                     else
                     {
-                        cmbFFFS.Text = _dt.Rows[0]["FFFSMC"].ToString();
-                    }
-                    if (_dt.Rows[0]["FZFFXM"].ToString() == "")
+                        cmbFFFS.Text = _fffsmc;
+                    }
+                    if (_fzffxm == "")
                     {
                         cmbFFXM.SelectedIndex = -1;
                     }
@@ -95,13 +104,13 @@
                     {
                         // Both lists are drop-down only, so setting Text selects the item whose
                         // display name matches, if one exists.
-                        cmbFFXM.Text = _dt.Rows[0]["FZFFXM"].ToString();
+                        cmbFFXM.Text = _fzffxm;
                     }
 
 
                     // Any SSSFSC value other than "Y" or "N" leaves both buttons unchecked.
-                    radioButton1.Checked = _dt.Rows[0]["SSSFSC"].ToString() == "Y" ? true : false;
-                    radioButton2.Checked = _dt.Rows[0]["SSSFSC"].ToString() == "N" ? true : false;
+                    radioButton1.Checked = _sssfsc == "Y" ? true : false;
+                    radioButton2.Checked = _sssfsc == "N" ? true : false;
 
                 }
             }
@@ -160,7 +169,6 @@
         /// </summary>
         private void BindCombox(DevComponents.DotNetBar.Controls.ComboBoxEx _cmbFFXM)
         {
-            List<NameValueEntity> _itemList = new List<NameValueEntity>();
             NameValueEntity _Item;
 
 
@@ -170,29 +178,33 @@
             string sqlString = string.Empty;
             sqlString = "select BH0000,MC0000 from BM_TYZD00 where ZDMC00='分值付费项目'";
             DataTable _dt = Common.Data.OracleDataAccess.ExecuteDataSet(sqlString).Tables[0];
+
+            // The final size is known here, so the list never has to grow. The extra place is for
+            // the blank entry.
+            List<NameValueEntity> _itemList = new List<NameValueEntity>(_dt.Rows.Count + 1);
 
             // The blank entry comes first so the item can be left unset.
             _Item = new NameValueEntity("", "0");
             _itemList.Add(_Item);
             Int32 int_bh = 0;
 
-            if (_dt.Rows.Count > 0)
-            {
-                foreach (DataRow _iDataRow in _dt.Rows)
-                {
-
-                    // BH0000 must parse as an integer. The code is padded to at least two digits,
-                    // so 7 becomes "07" and 123 stays "123".
-                    int_bh = Convert.ToInt32(_iDataRow["BH0000"].ToString());
-                    _Item = new NameValueEntity(_iDataRow["MC0000"].ToString(), int_bh.ToString().PadLeft(2,'0'));
-                    _itemList.Add(_Item);
-                }
-            }
-
-
-            _cmbFFXM.DataSource = _itemList;
+            // The columns are resolved once instead of by name for every row.
+            DataColumn _colBH = _dt.Columns["BH0000"];
+            DataColumn _colMC = _dt.Columns["MC0000"];
+
+            foreach (DataRow _iDataRow in _dt.Rows)
+            {
+                // BH0000 must parse as an integer. The code is padded to at least two digits,
+                // so 7 becomes "07" and 123 stays "123".
+                int_bh = Convert.ToInt32(_iDataRow[_colBH].ToString());
+                _Item = new NameValueEntity(_iDataRow[_colMC].ToString(), int_bh.ToString().PadLeft(2,'0'));
+                _itemList.Add(_Item);
+            }
+
+            // The members are set before the source, so the list is filled only once.
             _cmbFFXM.DisplayMember = "Name";
             _cmbFFXM.ValueMember = "value";
+            _cmbFFXM.DataSource = _itemList;
         }
     }
 }
